The Prototype scene tests pin one example of each behaviour and stop there. The fling test tries a single pull, left and up, so a sign slip on one axis or a scale that only holds for that drag would still pass. The split test checks that only the first neutron slows and that only the first atom spins. The NewUran test compares three exact positions without saying what shape they should form. The cases should cover pulls in several directions and all three neutrons, and should state the marker geometry directly so that a failure shows what broke.

The first test drags from screen point (640, 360) to (400, 420) and expects the line's far end at (-4, 1, 15) and a release velocity of (4, -1) × 3. That is one point on what is meant to be a linear rule: a pull of so many pixels, scaled by 60 pixels per unit, reversed and tripled on release. With a single sample both components are non-zero and have opposite signs. If the horizontal and vertical pulls were swapped, or one axis lost its sign on the way to the velocity, some other drag would break while this one might still pass. A zero pull on one axis is never tried either.

I want a data-driven case next to the existing fact. It runs the same press, move and release script for several end points and checks the line end and the velocity against values worked out from the same rule. I keep the existing fact unchanged because it also checks that the camera follows, and I do not want to loosen that. The new theory leaves the camera out. The fact only shows that the camera moves right past x = 1 after a rightward fling. Expecting a mirror-image result for a leftward fling would rest on where the camera starts, which nothing here states.

The end points follow the scale in the existing comment, (x − 640, y − 360) / 60. (400, 420) gives (-4, 1), the known case, kept as an anchor. (820, 300) gives (3, -1), so the pull goes right and down, and the velocity should then be (-9, 3). (640, 480) gives (0, 2), which checks that a purely vertical pull leaves no horizontal part; the velocity is (0, -6). (340, 360) gives (-5, 0), purely horizontal, with velocity (15, 0). Each row keeps the line's z at 15, as the existing check does. The theory also confirms that the line is cleared on release, since that is part of the same gesture. The script needs the mouse coordinates filled in, so I switch to an interpolated string for it. The rest of the script matches the fact's text exactly.

I leave out a zero-length drag on purpose. The existing lines do not say whether a press and release without movement counts as a fling at all. Asserting a two-point line for it would fix a rule nobody has written down.

In the spawner test, the spin check reads atoms[0].transform.up, waits a frame, and expects it to differ. The header says the spawner adds spinning atoms, plural, but only the one that was already there is ever checked. A freshly spawned atom that did not spin would go unnoticed. I record atoms[1].transform.up at the same moment and assert that it changes over the same frame. This happens before atoms[1] is moved far away, so moving it cannot affect the check. There is a small risk that the second atom appeared on the very last of the 101 frames. Its Update should still run on the next frame, though, so it should have turned by the time the assertion runs.

Further down, the split produces three UnusableNeutronController objects, but the 0.95-per-frame slowdown is checked only on neutrons[0]. A split that throws one neutron correctly and leaves the other two without damping, or damps them by a different factor, would pass. I read all three speeds into an array before the wait. After one frame I check that each one is 0.95 of its own earlier speed, using the same precision of 3 as before. This keeps the old check, because index 0 is part of the loop, and applies it to the other two. I also assert that every starting speed is above zero. Without that, a neutron that was never thrown would pass trivially, since 0 × 0.95 is 0. For example, a neutron with speed 4 must read 3.8 a frame later, and one at speed 0 now fails the new guard where before it would have gone unchecked.

I keep the slowdown check to a single frame and do not extend it to several. Over more frames a neutron could reach the wall, which destroys what hits it, or collide with the ball or the other neutrons. Either would change or end its velocity and make the test fragile for reasons that have nothing to do with damping.

The NewUran test indexes markers[0] to markers[2] without first checking the count. With fewer markers it fails with an index error, and extra markers pass silently. I assert that there are exactly three. The comment explains the geometry in words: one unit from (-5, 2), with the outer two turned by ±30°. But only the expanded coordinates are checked. I add direct checks that every marker lies at distance 1 from (-5, 2). I also check that the first marker's direction is 30° from each of the other two, and that those two are 60° apart. The exact coordinate asserts stay, so nothing is loosened. If something goes wrong, the new asserts say whether the radius or the angle is off, where a coordinate mismatch would not. As a check on the maths, the first direction is (-c, -c) with c = √½. The second is (-c(cos − ½), -c(cos + ½)). Their dot product is c²(cos − ½) + c²(cos + ½) = 2c²·cos = cos, since 2c² = 1, which gives exactly 30°. The length is c·√((cos − ½)² + (cos + ½)²) = c·√(2cos² + ½) = c·√2 = 1.

The distance and angle asserts pass floats with an integer precision, the same way the existing damping check does. I write the expected values as float literals so that the same Assert.Equal overload is chosen. Vector3.Angle returns degrees, and two decimal places is well within float accuracy for these directions. Assert.All and Select come from Xunit and System.Linq, which the file already imports. No new using is needed.

Finally, the file header describes the behaviours these tests cover. I extend it to say that the fling follows the pull in any direction, that every neutron slows, and that the markers form a 30° fan, so the description matches what is now checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the Prototype scene. Dragging from the ball draws a pull line, and releasing flings the
- * ball opposite the pull while the camera follows. A spawner adds spinning atoms that a fast hit
- * splits into three slowing neutrons, a wall destroys one object per cooldown, and NewUran places
- * its markers once the screen is drawn.
+ * ball opposite the pull, whichever way it was pulled, while the camera follows. A spawner adds
+ * spinning atoms that a fast hit splits into three neutrons that all slow down, a wall destroys one
+ * object per cooldown, and NewUran places its markers, a 30° fan one unit out, once the screen is
+ * drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,25 @@
         Assert.True(Camera.main.transform.position.x > 1);
     }
 
+    [Theory]
+    [InlineData(400, 420, -4, 1)]
+    [InlineData(820, 300, 3, -1)]
+    [InlineData(640, 480, 0, 2)]
+    [InlineData(340, 360, -5, 0)]
+    public void TheLineAndTheFlingFollowThePullInEveryDirection(int x, int y, float dx, float dy)
+    {
+        From("Prototype", $"mouse 640 360\npress 0\nwait 1\nmouse {x} {y}\nwait 1");
+        var ball = Find<DragAndFling>();
+        var line = ball.GetComponent<LineRenderer>();
+        Assert.Equal(2, line.positionCount);
+        // At 60 pixels per unit the line shows the pull (x − 640, y − 360) / 60.
+        Assert.Equal(new Vector3(dx, dy, 15), line.GetPosition(1));
+        Then("release 0\nwait 1");
+        Assert.Equal(0, line.positionCount);
+        // Each axis is reversed and tripled on its own, so a pull along one axis flings along it.
+        Assert.Equal(new Vector3(-dx, -dy) * 3, (Vector3)ball.rb.velocity);
+    }
+
     [Fact]
     public void TheSpawnerDropsSpinningAtomsThatAFastHitSplitsIntoSlowingNeutrons()
     {
@@ -39,8 +59,11 @@
         var atoms = FindAll<ExperimentalUranAtomController>();
         Assert.Equal(2, atoms.Length);
         var turn = atoms[0].transform.up;
+        var otherTurn = atoms[1].transform.up;
         Then("wait 1");
+        // Both the first atom and the freshly spawned one spin.
         Assert.NotEqual(turn, atoms[0].transform.up);
+        Assert.NotEqual(otherTurn, atoms[1].transform.up);
         // The second atom is moved far away so that only the first is hit.
         atoms[1].transform.position = new Vector3(-20, 20);
         var ball = Find<DragAndFling>().GetComponent<NeutronController>();
@@ -50,10 +73,13 @@
         Assert.False(atoms[0]);
         var neutrons = FindAll<UnusableNeutronController>();
         Assert.Equal(3, neutrons.Length);
-        var speed = neutrons[0].GetComponent<Rigidbody2D>().velocity.magnitude;
+        var speeds = neutrons.Select(n => n.GetComponent<Rigidbody2D>().velocity.magnitude).ToArray();
+        // Every neutron is actually thrown, so the slowdown below cannot pass on a standstill.
+        Assert.All(speeds, s => Assert.True(s > 0));
         Then("wait 1");
-        // Each frame multiplies a thrown neutron's speed by 0.95.
-        Assert.Equal(speed * 0.95f, neutrons[0].GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+        // Each frame multiplies every thrown neutron's speed by 0.95.
+        for (int i = 0; i < neutrons.Length; i++)
+            Assert.Equal(speeds[i] * 0.95f, neutrons[i].GetComponent<Rigidbody2D>().velocity.magnitude, 3);
     }
 
     [Fact]
@@ -79,11 +105,19 @@
     {
         From("Prototype", "look");
         var markers = Find<NewUran>().futureNeutrons.Select(t => t.position).ToArray();
+        Assert.Equal(3, markers.Length);
         // c = √½, so the first marker sits one unit from (-5, 2) along (-c, -c), down and to the
         // left; the other two markers lie along that direction turned by +30° and −30°.
         float c = System.MathF.Sqrt(0.5f), cos = System.MathF.Sqrt(3) / 2;
         Assert.Equal(new Vector3(-5 - c, 2 - c, 0), markers[0]);
         Assert.Equal(new Vector3(-5 - c * (cos - 0.5f), 2 - c * (cos + 0.5f), 0), markers[1]);
         Assert.Equal(new Vector3(-5 - c * (cos + 0.5f), 2 - c * (cos - 0.5f), 0), markers[2]);
+        // The same fan stated directly: every marker is one unit from (-5, 2), the outer two are
+        // 30° either side of the first, and so 60° from each other.
+        var centre = new Vector3(-5, 2, 0);
+        Assert.All(markers, m => Assert.Equal(1f, (m - centre).magnitude, 3));
+        Assert.Equal(30f, Vector3.Angle(markers[0] - centre, markers[1] - centre), 2);
+        Assert.Equal(30f, Vector3.Angle(markers[0] - centre, markers[2] - centre), 2);
+        Assert.Equal(60f, Vector3.Angle(markers[1] - centre, markers[2] - centre), 2);
     }
 }
